When an external trigger level falls outside what the level DAC can represent, it is silently pulled to the nearest end of the range. The caller has no way to learn that the hardware is triggering at a different level from the one asked for, so a wrong threshold looks like a valid setup. For each external trigger port, callers should be able to ask whether the most recently requested level had to be limited. Initialising the trigger hardware should clear that answer. The counts written and the existing calls must stay exactly as they are.

SetExtTrigLevel converts the requested volts to a DAC count and then clamps it: anything below 0 becomes 0 and anything above 0xff becomes 0xff. Once the clamp has run, dacVal holds only the limited value, and the fact that it was changed is lost. The need is small: keep that one fact and let a caller read it back.

Clamping itself is the right behaviour and I leave it alone. Throwing on an out-of-range level would turn setups that work today into failures. What is missing is visibility. Someone who asks for a level beyond the range gets the end of the range, and nothing distinguishes that from a request that happened to land there.

The obvious alternative is to make SetExtTrigLevel return a bool. The method is public and virtual, so a changed return type would break any subclass that overrides it, and there are probably some that do or may. It would also be of little use when the level is set inside a larger setup step, because the result would have to be carried out through that step. A separate query works in both situations and leaves the signature alone. Reporting the achieved level in volts would say more, but it needs the inverse of the volts conversion, and a subclass with its own scaling would need its own inverse too. Comparing the converted count with the limits works whatever scaling produced it.

So I keep two private bools, one per port, set where the clamp happens, and a public virtual IsExtTrigLevelLimited that takes an ExtTrigPort. The flag is raised inside the same two branches that alter dacVal, so it cannot disagree with the clamp. It is a local first and is then stored for the port that was passed in, which means a good level on one port never hides a limited one on the other.

Some example counts make this concrete. If the conversion yields 300, the present lines reduce it to 255 and leave no trace; with the new lines the count is still 255 and the port reports true. A converted count of -127 becomes 0 both before and after, and now also reports true. A count of 200 passes through unchanged and reports false, clearing any earlier true for that port. The boundaries matter most: exactly 0 and exactly 255 enter neither branch, so they report false, which is correct because the converted count needed no limiting.

The answer describes the latest request for the port, whoever made it. The gate code also sets the ExtTrig1 level through this same method from its gate level, so a caller interested in the sweep trigger should ask before the gate is configured on that port, or accept that the answer then concerns the gate. I think that is the honest meaning, since both drive one level setting. A port value outside the two members writes nothing today; it stores no flag either, and the query returns false for it.

Init puts zero into the level latches that are assigned, so a true left over from an earlier request would describe a level that no longer applies. I clear both flags there. Before any request the bools are false by default, so the constructor needs nothing. At least one subclass overrides Init, and it still has to be checked whether it calls the base version; if it does not, the flags simply last until the next level is requested.

A test should pin counts of -1, 0, 255 and 256 on each port and expect true, false, false and true, along with the clamped values in the latch. It should also limit one port and confirm that the other stays false, follow a limited request with an in-range one and expect false, and call Init after a limited request and expect false on both ports.

@@ -120,6 +120,11 @@
 		/// RF burst level and reset helpers do nothing.
 		/// </summary>
 		private SABurstCarrierTrigger m_BurstCarrierTrigger;
+		/// <summary>
+		/// Per port, true when the last level requested through SetExtTrigLevel had to be clamped.
+		/// </summary>
+		private bool m_ExtTrigLevel1Limited;
+		private bool m_ExtTrigLevel2Limited;
 
 		//***************************************************************************
     	///<summary>
@@ -203,6 +208,10 @@
 			    ml_ExtTrigLevel2.Set((ushort)0, false);
 			}
                        
+			// Levels requested before Init no longer apply, so neither does their clamp state.
+			m_ExtTrigLevel1Limited = false;
+			m_ExtTrigLevel2Limited = false;
+
 			// Zero here is DifQualMux.NoQual, leaving all four signals unqualified.
 			ml_ExtSweepTrigQualMux.Set((ushort)0, false);
 			ml_ExtSweepArmQualMux.Set((ushort)0, false);
@@ -433,10 +442,23 @@
 			// becomes 0.
 			int dacVal = VoltsToExtTrigDacVal(Volts);  // convert Volts to Dac value
 
+			bool limited = false;
 			if(dacVal < 0 )
+			{
 				dacVal = 0;
+				limited = true;
+			}
 			else if(dacVal > 0xff)
+			{
 				dacVal = 0xff;
+				limited = true;
+			}
+
+			// Remember the outcome for IsExtTrigLevelLimited.
+			if(port == ExtTrigPort.ExtTrig1)
+				m_ExtTrigLevel1Limited = limited;
+			else if(port == ExtTrigPort.ExtTrig2)
+				m_ExtTrigLevel2Limited = limited;
             
 			// A port value other than the two members writes nothing; the chosen level latch is
 			// read first and written only when the count changes.
@@ -494,6 +516,29 @@
 			SetGateTrigInv(Invert);		
 		}
 
+		//***************************************************************************
+		public virtual bool IsExtTrigLevelLimited
+		//***************************************************************************
+		(
+			ExtTrigPort port
+		)
+		{
+			// True when the last level requested for the port was outside the DAC range. A port
+			// value other than the two members reports false.
+			bool rv = false;
+			switch(port)
+			{
+				case ExtTrigPort.ExtTrig1:
+					rv = m_ExtTrigLevel1Limited;
+				break;
+
+				case ExtTrigPort.ExtTrig2:
+					rv = m_ExtTrigLevel2Limited;
+				break;
+			}
+			return rv;
+		}
+
 		#region latch variables
 		//***************************************************************************
 		public virtual void SetSweepTrigMux
